Adding a Neon Discount payment depends on the cashier's regional settings. The percentage from a membership discount rule is read with the machine's current culture. On a terminal with Russian settings a rule such as "12.5" throws, so adding the payment aborts. On an English-locale terminal "12,5" is read as 125 percent and gives a discount larger than the order. A rule with a missing or nonsensical percentage also breaks the operation. Percentages should read the same on every terminal, and a rule that cannot be read should be treated like having no rule.

OnPaymentAdded asks Helper.FindDiscount for the guest's membership type and gets back an array, or null when there is no rule. When it gets an array, it passes element 1 straight to decimal.Parse and multiplies the result by the order sum. The comment above that call already admits the weak spot: the parse uses the current culture and throws if the text is not a number in that culture's format. The percentage text comes from discount rules that are probably maintained in one place and shared across terminals. How it is read should not depend on the regional settings of the machine that happens to run the payment.

The single-argument decimal.Parse uses NumberStyles.Number with the current culture. Take a rule written as "12.5". Under Russian regional settings the decimal separator is a comma, so the call throws a FormatException. OnPaymentAdded then exits before it changes the payment item sum. It also never reaches the three MimeTo.SetType calls that zero the complimentary, loyalty and cashless types. Now take a rule written as "12,5" on a machine with English settings. The comma is accepted as a thousands separator, so the value is 125. For an order sum of 1000 the code computes (int)(125 * 1000 / 100) = 1250, a discount larger than the whole order. Under the new lines both spellings give 12.5, which yields 125 for that order.

The other failures come from the rule's shape and range. If the array has fewer than two elements, discount[1] throws an IndexOutOfRangeException. A negative number or one above 100 is accepted as it stands and turns into a negative payment or one that exceeds the order. None of these is a percentage a discount can mean.

I want one small private static method in the processor that turns the text into a percentage or reports that it cannot. It trims the text and maps a comma to a dot. It then parses with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint only. That style rules out signs, so negatives fail. It also rules out thousands separators, so "1,234.5" becomes "1.234.5" and fails rather than being silently misread. Values above 100 are rejected. Empty or whitespace-only text is rejected up front. This needs a new import of System.Globalization.

I could have passed CultureInfo.InvariantCulture to decimal.Parse and left it there. That fixes only half the problem: "12,5" would still be read as 125 under the invariant culture, because NumberStyles.Number allows the comma as a group separator. It also keeps the exception path for malformed text. A Try-style method lets the caller choose what to do with a bad rule.

What to do with a bad rule is the real decision. Throwing a PaymentActionFailedException would block the payment outright, and the cashier cannot fix a rule from the till. The code already has a clear path for "no discount for this membership": MimeTo.ClearDiscount on a fresh order from PluginContext.Operations. A rule that cannot be read gives no usable discount either, so I send it down the same branch. To keep the fallback from being silent, I log the membership type name through Helper.Info with level 2, the same way the other methods here log. Only the case of an existing but unusable rule is logged; a plain missing rule stays quiet as before.

In OnPaymentAdded, the condition becomes a computed flag that is true only when the rule exists, has an element 1, and that element parses. The percent variable has to be initialised to 0 before the call. Because the out argument sits behind short-circuit operators, the compiler cannot otherwise prove it is assigned. The rest of the valid-rule branch stays: the truncating int cast, the same value for all three sum arguments, and the authorisation by user_pin. The else branch and the SetType calls after it now run for unusable rules too. The old comment about decimal.Parse throwing becomes false and goes. The else comment and the file's header description of OnPaymentAdded need to mention the unusable-rule case.

Some edge cases fall out of the bounds. A percentage of exactly 0 or exactly 100 is accepted. With 0 the item is set to a sum of 0, as it would be today. Text like "15%" is rejected and treated as no rule. Today it throws, so this is no regression, but the log line makes it easy to spot. The null check on the rule itself keeps its meaning. For a valid rule, CollectData, Pay and ReturnPayment do exactly what they did before, and so does OnPaymentAdded.

A test should run OnPaymentAdded under a forced Russian culture with a rule of "12.5" and check the item sum against the order sum. It should do the same under an English culture with "12,5". Both should give the same truncated amount. Further cases with a one-element rule, a rule of "-5" and one of "150" should show that the discount is cleared rather than set, and that the complimentary, loyalty and cashless types still end up zeroed. That last check matters because today the one-element rule stops the method before those calls.

@@ -2,12 +2,14 @@
  * Implements a host payment processor whose payment item carries a membership discount for the
  * guest stored in MimeTo.Storage under the order id. CollectData only checks that a guest is
  * attached. OnPaymentAdded looks up a percentage for the guest's membership type and sets the item
- * to that share of the order sum, or clears the discount when no rule is found. It then zeroes the
+ * to that share of the order sum, or clears the discount when no rule is found or the rule's
+ * percentage cannot be read. It then zeroes the
  * complimentary, loyalty and cashless types. Pay makes no external call and only records the
  * customer identifier for reports.
  */
 using System;
 using System.CodeDom;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows;
 using Newtonsoft.Json;
@@ -88,11 +90,16 @@
             // Helper.FindDiscount maps the membership type name to an array whose element 1 holds
             // the percentage as text. A null result means no rule exists for that membership.
             var discount = Helper.FindDiscount(data.customer.CustomerData.MembershipTypeName);
-            if (discount != null)
+            // The percentage is read the same way whatever the cashier's regional settings are:
+            // a dot or a comma may separate the fraction. A rule without element 1, or with text
+            // that is not a percentage from 0 to 100, is logged and handled like a missing rule.
+            decimal percent = 0;
+            var hasPercent = discount != null && discount.Length > 1 && TryParsePercent(discount[1], out percent);
+            if (discount != null && !hasPercent)
+                Helper.Info("NeonDiscountPaymentProcessor: Unusable discount percent for membership " +
+                            data.customer.CustomerData.MembershipTypeName, 2);
+            if (hasPercent)
             {
-                // decimal.Parse uses the current culture and throws if element 1 is not a number
-                // in that format.
-                var percent = decimal.Parse(discount[1]);
                 var sum = Helper.GetOrderSum(order);
                 // The int cast truncates toward zero: 15 percent of an order sum of 1234.50 is
                 // 185.175, which gives a discount sum of 185.
@@ -104,8 +111,8 @@
             }
             else
             {
-                // With no discount for this membership, MimeTo.ClearDiscount is used instead
-                // of setting a sum.
+                // With no usable discount for this membership, MimeTo.ClearDiscount is used
+                // instead of setting a sum.
                 MimeTo.ClearDiscount(operationService, PluginContext.Operations.GetOrderById(order.Id));
             }
             // Whichever branch ran, the complimentary, loyalty and cashless payment types are then
@@ -142,6 +149,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads a discount percentage written with either a dot or a comma as the decimal
+        /// separator, independent of the current culture. Only values from 0 to 100 are accepted.
+        /// </summary>
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            percent = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var normalized = text.Trim().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value > 100)
+                return false;
+            percent = value;
+            return true;
+        }
+
         public string PaymentSystemKey => "Neon Discount";
 
         public string PaymentSystemName => "Neon Discount";
